Callers can fetch viewStoreProductListItems by a list of product ids, or search by InvGroupId and ModifyDate, but cannot do both in one read. To get the recently changed rows of certain products in one inventory group, they must fetch far too many rows and discard most in memory, or build and batch the query themselves. Let a caller give product ids and the existing search filter together and receive only rows matching both. Long id lists must work, repeated ids should be queried once, and an empty list should return nothing. GetByIdList and SearchBy must behave as they do today.

The class offers two bulk reads that each cover half of a common need. GetByIdList narrows by product id, in batches, and SearchBy narrows by InvGroupId and ModifyDate, in pages. Neither accepts the other's criteria, so the intersection has to be computed by the caller after one side has been read in full.

Both ways round are wasteful. The In query in GetByIdList_retrieve has a single clause, on ProductIdEntityColumn, so it returns every row of those products whatever their group or modification time. SearchBy goes the other way: it adds at most two clauses, neither about products, and its own comment says that with neither filter set every row of the view is read. The remaining route is a hand-built query, which leaves the caller to rediscover the limit of 100 ids per batch.

I want one more public method, SearchByIdList, that takes the id list and the same searchParams object SearchBy takes. I keep the parameter typed as IDataTransmissionObject rather than the concrete DTO. That matches SearchBy, so a caller who already holds a filter object can pass it on as it is, and it spares me from relying on the DTO's accessibility in a public signature.

The alternative the code itself suggests is to put an id list on the search DTO and let SearchBy handle it. I decide against that. The DTO lives elsewhere and may be serialised somewhere, and SearchBy fetches one paged query, whereas a long id list has to become several queries. Mixing paging with batching inside SearchBy would make its simple path harder to follow for callers who never pass ids.

The other tempting shortcut is to call GetByIdList and filter its result with LINQ inside the service. It would be short, but it only moves the waste from the caller into this class: the unwanted rows are still read and loaded by the manager. The clauses belong in the query, so the narrowing has to happen in GetByIdList_retrieve, where the In clause is built.

That means two pieces of logic need to be shared rather than copied. The first is the batching loop, which I move into an iterator, SplitIntoBatches. The second is the pair of optional clauses, which I move into AddSearchClauses. If the strict GT on ModifyDate or the rule that an InvGroupId of 0 or below means no filter were written twice, the two searches could drift apart, and a caller would have no way to tell why the same filter object gives different rows.

GetByIdList must not change, so the iterator has to reproduce the present loop exactly. With 250 ids the present loop sends batches of 100, 100 and 50, and SplitIntoBatches yields the same three in the same order. Exactly 100 ids never enter the loop today and go out in the final call; the iterator yields them once at the end. An empty list makes one call with no ids today, and it still does, because the last yield is unconditional.

The iterator is lazy, and that deserves a thought for a null idList. Today ToList throws inside the try block and the catch logs it. With an iterator, ToList runs at the first step of the foreach, which is also inside the try block, so the exception reaches the same catch. I also keep appending to result batch by batch rather than having a helper return a finished list, so anything gathered before an unexpected exception stays in the result as it does now.

GetByIdList_retrieve gains a parameter for the filter, and GetByIdList passes null for it. The method has no access modifier and is therefore private, so its signature is free to change. A null filter adds nothing, which leaves the query for GetByIdList with its single In clause. When a filter is present, its clauses join the In clause; SearchBy already relies on several clauses narrowing together, so the combination should mean that all of them must hold.

A concrete case shows the difference. Take 250 distinct product ids, an InvGroupId of 7 and a ModifyDate of 1 March. Today GetByIdList runs three queries and returns the rows of all 250 products across every group and date. SearchBy runs a search that returns every product in group 7 changed after 1 March. SearchByIdList runs three queries too, but each carries the In clause, the EQ on 7 and the GT on the date, so only the wanted rows come back.

Repeated ids matter because of the batches. Within a single In list a duplicate is harmless, but with 101 ids whose last repeats the first, the present split sends a batch of 100 and then a batch holding just that repeated id, so the product is queried twice and its rows may be appended twice. In SearchByIdList I apply Distinct first, which leaves 100 ids and one query. I do not add this to GetByIdList, because a caller may be living with its current result and nothing here asks for that to change.

An empty id list is the other edge. In the new method I skip the query altogether: no ids can match no rows, and I would rather not depend on how an In clause with no values is handled. What must never happen is that an empty list is read as no id restriction, since that would turn a narrow request into a wide one. A searchParams object of another type, or null, gives an empty list without a log entry, in line with SearchBy, instead of silently dropping the filters.

PageSize on the filter object has no role here, since the id batches already divide the work, and I say so in the summary so nobody expects it to have an effect. Failures follow the class's existing habit, described in its header: they are logged and not rethrown, so a failed batch can leave a partial list. The header also counts the ways of reading and describes who splits input into batches, so it needs updating. The method is not part of IPersistenceService as far as I intend, so callers need the concrete service type; widening the interface would probably force every other implementation to follow.

Tests should pin the batch sizes for 0, 100, 101 and 250 ids through GetByIdList, since that loop moves. For the new method they should check that a row must satisfy the ids, the group and the date together, that a row stamped exactly at ModifyDate is excluded, that an InvGroupId of 0 leaves only the ids and the date in force, that a repeated id across the 100 boundary causes one query, and that an empty list causes none. One test that SearchBy still returns the same rows for both filters, either one and neither covers the clause move.

@@ -1,11 +1,11 @@
 /*
- * Reads viewStoreProductListItems entities through an IdeaBlade PersistenceManager in four ways:
- * by primary key, by product id in batches, by a filter object fetched as pages, or by a query the
- * caller builds. The public methods guard their work with PmUtilities.IsConnected and log an info
- * message when the manager is not connected. GetByIdList splits its input into batches of at most
- * 100 and hands each one to GetByIdList_retrieve, which runs one In query per batch; the results
- * are concatenated. Failures are logged and not rethrown, so callers receive null or a list that
- * may be partial.
+ * Reads viewStoreProductListItems entities through an IdeaBlade PersistenceManager in five ways:
+ * by primary key, by product id in batches, by a filter object fetched as pages, by product id and
+ * filter object together, or by a query the caller builds. The public methods guard their work with
+ * PmUtilities.IsConnected and log an info message when the manager is not connected. GetByIdList
+ * and SearchByIdList split their input into batches of at most 100 and hand each one to
+ * GetByIdList_retrieve, which runs one In query per batch; the results are concatenated. Failures
+ * are logged and not rethrown, so callers receive null or a list that may be partial.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -65,43 +65,51 @@
             {
                 try
                 {
-                    var maxCount = 100;
-                    // Copies the list so that RemoveRange below shrinks only the copy and leaves
-                    // the caller's list intact. A null idList throws here, and the catch leaves an
-                    // empty result.
-                    idList = idList.ToList();
-
-                    // For example, 250 ids give batches of 100, 100 and the remaining 50. Exactly
-                    // 100 ids skip the loop and go in the final call, and an empty list still
-                    // makes one call with no ids.
-                    while (idList.Count > maxCount)
-                    {
-                        var subList = idList.Take(maxCount).ToList();
-                        idList.RemoveRange(0, maxCount);
+                    // A null idList throws here, and the catch leaves an empty result.
+                    foreach (var batch in SplitIntoBatches(idList))
+                    {
                         // Each batch catches its own exceptions and returns an empty list, so a
                         // failed batch adds nothing while later batches still run. The caller then
                         // gets a partial result and no error.
-                        result.AddRange(GetByIdList_retrieve(manager, subList, logger, strategy, loggingLevel));
-                    }
-                    result.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
-                }
-                catch (Exception ex)
-                {
-                    logger.LogException(ex, "", "", "", loggingLevel);
-                }
-            }
-            else
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Runs one In query for the given product ids and returns the matches, or an empty list
-        /// when disconnected or on an exception.
-        /// </summary>
-        EntityList<viewStoreProductListItems> GetByIdList_retrieve(PersistenceManager manager, List<long> ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+                        result.AddRange(GetByIdList_retrieve(manager, batch, null, logger, strategy, loggingLevel));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogException(ex, "", "", "", loggingLevel);
+                }
+            }
+            else
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the ids in their given order in batches of at most 100. For example, 250 ids give
+        /// batches of 100, 100 and the remaining 50, and an empty list gives one empty batch.
+        /// </summary>
+        static IEnumerable<List<long>> SplitIntoBatches(List<long> idList)
+        {
+            var maxCount = 100;
+            // Copies the list so that RemoveRange below shrinks only the copy and leaves the
+            // caller's list intact.
+            var remaining = idList.ToList();
+            while (remaining.Count > maxCount)
+            {
+                var subList = remaining.Take(maxCount).ToList();
+                remaining.RemoveRange(0, maxCount);
+                yield return subList;
+            }
+            yield return remaining;
+        }
+
+        /// <summary>
+        /// Runs one In query for the given product ids, narrowed by the filters of sp unless it is
+        /// null, and returns the matches, or an empty list when disconnected or on an exception.
+        /// </summary>
+        EntityList<viewStoreProductListItems> GetByIdList_retrieve(PersistenceManager manager, List<long> ids, viewStoreProductListItemsSearchDTO sp, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
@@ -113,6 +121,10 @@
                     {
                         var query = new RdbQuery(typeof(viewStoreProductListItems));
                         query.AddClause(viewStoreProductListItemsDataRow.ProductIdEntityColumn, EntityQueryOp.In, ids);
+                        if (sp != null)
+                        {
+                            AddSearchClauses(query, sp);
+                        }
                         return PmUtilities.GetEntities<viewStoreProductListItems>(manager, query, strategy);
                     }
                 }
@@ -145,18 +157,8 @@
                     {
                         var query = new RdbQuery(typeof(viewStoreProductListItems));
                         var sp = searchParams as viewStoreProductListItemsSearchDTO;
-                        // An InvGroupId of 0 or below adds no clause, so when neither filter is
-                        // set every row of the view is read.
-                        if (sp.InvGroupId > 0)
-                        {
-                            query.AddClause(viewStoreProductListItemsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, sp.InvGroupId);
-                        }
-                        if (sp.ModifyDate.HasValue)
-                        {
-                            // Strict GT, so only rows modified after ModifyDate are returned, not
-                            // rows stamped with that exact time.
-                            query.AddClause(viewStoreProductListItemsDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, sp.ModifyDate);
-                        }
+                        // When neither filter is set, every row of the view is read.
+                        AddSearchClauses(query, sp);
                         // Page size comes from the DTO, and GetPages, given Int32.MaxValue as its
                         // last argument, returns all fetched rows as one EntityList.
                         var pagedQuery = new PagedRdbQuery(query)
@@ -181,6 +183,64 @@
         }
 
         /// <summary>
+        /// Returns only the rows of the given product ids that also match the InvGroupId and
+        /// ModifyDate filters of SearchBy. PageSize is not used, because the id batches already
+        /// divide the work. Any searchParams other than a viewStoreProductListItemsSearchDTO gives
+        /// an empty list with no log entry.
+        /// </summary>
+        public EntityList<viewStoreProductListItems> SearchByIdList(PersistenceManager manager, List<long> idList, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var result = new EntityList<viewStoreProductListItems>();
+            if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                if (searchParams is viewStoreProductListItemsSearchDTO)
+                {
+                    try
+                    {
+                        var sp = searchParams as viewStoreProductListItemsSearchDTO;
+                        // Without Distinct, an id repeated across batches would be queried twice.
+                        var productIds = idList.Distinct().ToList();
+                        // An empty list matches no rows, so no query is run for it.
+                        if (productIds.Count > 0)
+                        {
+                            foreach (var batch in SplitIntoBatches(productIds))
+                            {
+                                result.AddRange(GetByIdList_retrieve(manager, batch, sp, logger, strategy, loggingLevel));
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogException(ex, "", "", "", loggingLevel);
+                    }
+                }
+            }
+            else
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the optional InvGroupId and ModifyDate clauses shared by SearchBy and
+        /// SearchByIdList. An InvGroupId of 0 or below adds no clause.
+        /// </summary>
+        static void AddSearchClauses(RdbQuery query, viewStoreProductListItemsSearchDTO sp)
+        {
+            if (sp.InvGroupId > 0)
+            {
+                query.AddClause(viewStoreProductListItemsDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, sp.InvGroupId);
+            }
+            if (sp.ModifyDate.HasValue)
+            {
+                // Strict GT, so only rows modified after ModifyDate are returned, not rows stamped
+                // with that exact time.
+                query.AddClause(viewStoreProductListItemsDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, sp.ModifyDate);
+            }
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged, with the same connection check and exception logging
         /// as the other methods.
         /// </summary>
